The agent monitor cancels its token when the messaging service disconnects or the monitored agent stops, and swaps in a fresh token when things come back. The swap is silent: code that holds the old token only sees it cancelled. To learn that the agent is usable again, a caller has to keep re-reading the token. Consumers such as the build connection need a way to be told when the token is cancelled or renewed. They also need to be able to await the agent's return, with their own cancellation, without polling.

Today the monitor keeps one CancellationTokenSource behind a lock. Cancel cancels it, whether a caller or a Disconnected or AgentStatusChanged event triggers it. Reset runs on Connected, or when the monitored agent reports Running. It replaces the source only if the current one is already cancelled, checking once outside and once inside the lock. The comment on Reset states the contract plainly: tokens already handed out stay cancelled, and callers must read CancellationToken again to get the new one.

That contract covers the cancel half but leaves the recovery half unsupported. Nothing signals that a new source exists. A caller that saw its token fire can only re-read the property in a loop and check IsCancellationRequested. It has no way to tell "still down" from "back up" without polling. The build connection exposes this token as its own CancellationToken and calls Cancel on the monitor, so any code above it has the same blind spot.

I want two things. First, events that fire when the live token is cancelled and when a fresh one is created, carrying the new token. Second, an awaitable method that completes with a live token once the agent is available. It should also take the caller's own token so the wait can be abandoned.

For the awaitable, I keep a TaskCompletionSource of CancellationToken next to the cancellation source, guarded by the same lock. In the constructor it is created and completed at once with the initial token, because a new monitor starts in the available state. When Cancel runs and that completion source is already completed, I swap in a fresh, pending one. When Reset creates a new CancellationTokenSource, it completes the pending one with the new token. Cancel only replaces it when the current one is completed. A second disconnect while already down therefore keeps the same pending task, and earlier waiters are not left on an orphaned source. I create the completion sources with RunContinuationsAsynchronously. TrySetResult runs inside the lock, and I do not want awaiting code to resume inline while the monitor holds it.

I considered a simpler route: let callers register on the old token and then re-read the property. That still leaves them guessing when to re-read. A connected flag without a task would bring the polling back. The completion-source pattern fits the "down until Running" shape of the state machine, and it composes with Task.WhenAny for the caller's cancellation. The helper registers on the caller's token to cancel a private completion source. It then awaits whichever task finishes first and disposes the registration. If the agent is already available, or the caller's token cannot be cancelled, I return the shared task directly and skip the extra allocation.

For the events, Cancel records under the lock whether the source was still live before cancelling. It raises Cancelled after leaving the lock, and only on that transition, so repeated disconnect notifications do not produce a stream of duplicate events. Reset captures the renewed token inside the inner check. It raises TokenRenewed outside the lock, so a handler that reads CancellationToken or calls Cancel cannot deadlock against the monitor. The existing double-check in Reset stays as it is. Two concurrent Connected and Running notifications still create one source, and only the thread that actually made it raises the event and completes the waiters. I extend the comment on Reset to say this, and to point at the new ways to learn about the replacement instead of re-reading.

Disposal needs care. Dispose already calls Cancel before setting disposed, because Cancel throws once disposed is true. When the token was live, that call now also raises Cancelled and leaves a pending completion source. After the unsubscriptions and disposed = true, I cancel that pending source with TrySetCanceled, so anyone awaiting the agent gets a cancelled task instead of hanging forever. I then drop both event handler lists so the monitor stops holding subscribers. A disposed monitor never leaves a waiter pending. The new method checks disposed up front the same way the property and Cancel do. Disposing a fresh monitor, as the test does with a bare construct-and-dispose, still works. Cancel succeeds and TrySetCanceled on the just-replaced source succeeds.

There is one edge case to document rather than hide. The task completes with the token from the Reset that completed it. If the agent drops again before the awaiting code resumes, that token may already be cancelled. The doc comment says so, and callers should treat the result like any token and check it.

Here is an example under the current code. Suppose the monitored agent reports Disconnected with a matching ClientId. The token is cancelled, and reading CancellationToken keeps returning that cancelled token. When the agent then reports Running, a new source is created. A caller that never re-reads the property stays on the dead token indefinitely.

Under the new code, the same Disconnected status cancels the token and raises Cancelled once. A call to the wait method returns a pending task. Status events whose ClientId belongs to another agent are still ignored, so the task stays pending. When Running arrives for this agent, Reset creates the new source and completes the task with its token, which is not cancelled. It also raises TokenRenewed with that same token. If the caller passes a token that it cancels first, the wait task ends cancelled with that token and the monitor is unaffected.

Nothing existing changes shape. CancellationToken, Cancel, Dispose and the constructor keep their signatures. BuildConnection constructs the monitor, reads the token and calls Cancel exactly as before, and the test's construct-and-dispose still compiles and passes. The only new import is System.Threading.Tasks, for Task and TaskCompletionSource.

Tests should pin down several behaviours. A new monitor's wait task is already completed with the current token. After Cancel the wait task is pending, and a Running status for the same ClientId completes it with a token that is not cancelled. A status for another ClientId leaves it pending. Two Cancels raise Cancelled only once. Cancelling the caller's token ends the wait as cancelled. Dispose cancels an outstanding wait rather than leaving it hanging.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using Xamarin.Messaging.Client;
 
 	/// <summary>
@@ -18,6 +19,20 @@
 		bool disposed;
 		readonly object lockObject = new object();
 
+		// Completed with the live token while the agent is available; replaced with a pending
+		// source when the token is cancelled, and completed again when a new token is created.
+		TaskCompletionSource<CancellationToken> connectedSource;
+
+		/// <summary>
+		/// Raised once when the live token is cancelled, including when the monitor is disposed.
+		/// </summary>
+		public event EventHandler? Cancelled;
+
+		/// <summary>
+		/// Raised with the fresh token after a reconnect or the agent running again replaces a cancelled token.
+		/// </summary>
+		public event EventHandler<CancellationToken>? TokenRenewed;
+
 		/// <summary>
 		/// Begin the agent reconnection monitor.
 		/// </summary>
@@ -26,6 +41,8 @@
 		public AgentMonitor (AgentInfo agentInfo, IMessagingService messagingService)
 		{
 			cancellationSource = new CancellationTokenSource();
+			connectedSource = new TaskCompletionSource<CancellationToken> (TaskCreationOptions.RunContinuationsAsynchronously);
+			connectedSource.SetResult (cancellationSource.Token);
 			this.agentInfo = agentInfo;
 			this.messagingService = messagingService;
 			this.messagingService.Connected += OnConnected;
@@ -48,8 +65,46 @@
 			if (disposed)
 				throw new ObjectDisposedException (nameof (AgentMonitor));
 
+			bool wasLive;
+			lock (lockObject) {
+				wasLive = !cancellationSource!.IsCancellationRequested;
+				cancellationSource.Cancel ();
+				if (connectedSource.Task.IsCompleted)
+					connectedSource = new TaskCompletionSource<CancellationToken> (TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+
+			if (wasLive)
+				Cancelled?.Invoke (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns a task that completes with a live token once the agent is available. It completes
+		/// immediately if the current token is not cancelled. The returned token may already be
+		/// cancelled again if the agent dropped before the caller resumed.
+		/// </summary>
+		/// <param name="cancellationToken">Token to stop waiting for the agent.</param>
+		public Task<CancellationToken> WaitForAgentAsync (CancellationToken cancellationToken = default)
+		{
+			if (disposed)
+				throw new ObjectDisposedException (nameof (AgentMonitor));
+
+			Task<CancellationToken> available;
 			lock (lockObject)
-				cancellationSource!.Cancel ();
+				available = connectedSource.Task;
+
+			if (available.IsCompleted || !cancellationToken.CanBeCanceled)
+				return available;
+
+			return WaitAsync (available, cancellationToken);
+		}
+
+		static async Task<CancellationToken> WaitAsync (Task<CancellationToken> available, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<CancellationToken> (TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register (() => cancelled.TrySetCanceled (cancellationToken))) {
+				var completed = await Task.WhenAny (available, cancelled.Task).ConfigureAwait (false);
+				return await completed.ConfigureAwait (false);
+			}
 		}
 
 		public void Dispose ()
@@ -75,6 +130,13 @@
 				messagingService.Disconnected -= OnDisconnected;
 				messagingService.AgentStatusChanged -= OnAgentStatusChanged;
 				disposed = true;
+
+				// Waiters must not hang on an agent that will never be reported again.
+				lock (lockObject)
+					connectedSource.TrySetCanceled ();
+
+				Cancelled = null;
+				TokenRenewed = null;
 			}
 		}
 
@@ -99,17 +161,24 @@
 		/// <summary>
 		/// Checked again under the lock so two concurrent reconnect events create only one new
 		/// source. Tokens already handed out stay cancelled; callers must read CancellationToken
-		/// again to get the new one.
+		/// again, await WaitForAgentAsync or handle TokenRenewed to get the new one. Only the call
+		/// that creates the source completes the waiters and raises the event.
 		/// </summary>
 		void Reset()
 		{
+			CancellationToken? renewed = null;
 			if (cancellationSource!.Token.IsCancellationRequested) {
 				lock (lockObject) {
 					if (cancellationSource.Token.IsCancellationRequested) {
 						cancellationSource = new CancellationTokenSource ();
+						renewed = cancellationSource.Token;
+						connectedSource.TrySetResult (renewed.Value);
 					}
 				}
 			}
+
+			if (renewed.HasValue)
+				TokenRenewed?.Invoke (this, renewed.Value);
 		}
 	}
 }
